Creating a simulation is all-or-nothing in intent but not in practice. If any disk step fails, such as a full disk, a denied write or a locked thumbnail, the click handler throws partway through. The Create button stays disabled for good, a half-built folder without info.json is left under Content, and the picked thumbnail is forgotten. Two simulations with the same name made within the same second also share one folder, and the second silently overwrites the first. A failed creation should leave nothing behind, keep the form and thumbnail choice, tell the user why, and allow a retry. It should never touch an existing simulation's folder.

Today the whole creation runs straight through inside CreateNewSimulation, which OnCreateButtonClicked calls right after setting createButton.interactable to false. The method creates Content if needed, builds the folder name from the sanitized name and a yyyyMMdd_HHmmss timestamp, and creates that folder. It asks IconsManager to copy icons into it and copies the chosen thumbnail as "default" plus the lowercased extension. It then writes info.json, pushes the values into SimulationManager, possibly requests a screenshot, clears the form and starts the fade coroutine. None of the file operations is guarded.

When Directory.CreateDirectory, File.Copy or File.WriteAllText throws, the exception leaves the click handler. Nothing re-enables the button, because the only place that touches interactable is the line before the call. The user is left on the form with a dead Create button and no explanation. On disk, whatever was done so far stays. That can be a folder holding icons and default.png but no info.json, which is probably not a valid simulation for whatever later lists Content.

There is a quieter loss too. NewSimulationForm.ClearSelectedThumbnail is called right after the thumbnail copy, before info.json is written. If the write then fails, the static selection is already gone. The form still shows its other values, since ClearForm was never reached, but the picture the user chose has to be picked again.

The folder name has a separate weakness. Directory.CreateDirectory succeeds silently when the folder already exists. If "Ocean" is created at 2024-05-01 10:00:00 and another "Ocean" gets the same timestamp, both map to Ocean_20240501_100000. The second run then writes into the first one's folder, replaces its info.json and default image, and probably copies icons over it again. The disabled button makes this unlikely from one screen, but nothing in the code rules it out. It also matters for the rollback I want: I can only safely delete a failed folder if I know this run created it.

So the outcome I want is this. Every disk step either completes or is undone. The button comes back on failure. The form and the thumbnail choice survive. A message explains what went wrong. Only a fully written simulation updates SimulationManager, requests a screenshot, clears the form and moves to scene 2.

To get there I split the method in two. CreateNewSimulation becomes the coordinator and returns a bool. It computes the name parts and ensures Content exists. It reserves a folder name that does not yet exist, then calls a new WriteSimulationFolder that holds the existing steps: folder creation, icons, thumbnail copy, building SimulationData and writing info.json. WriteSimulationFolder returns the data. The coordinator wraps that in one try with a filtered catch for IOException and UnauthorizedAccessException, the two families File and Directory throw for disk, path and permission problems. PathTooLongException and DirectoryNotFoundException are both IOExceptions, so they are covered too. Other exception types keep propagating as they do now. I don't want to swallow a programming error from IconsManager as if it were a disk problem.

I considered one try block around the existing body in place. That would re-indent every line of the method and bury the actual steps in a diff of whitespace. Pulling the disk work into its own method keeps those lines exactly as they read now, at the same indentation, and leaves the after-success steps visible in the coordinator. I also considered building the simulation in a staging folder and moving it into place at the end. That would make the folder appear atomically. But any code that enumerates Content would probably see the staging folder while it exists. Deleting the folder on failure gives the same end state without inventing a second naming scheme under Content.

Reserving the name is a small loop in ReserveFolderName. It starts from the sanitized name plus "_" plus the timestamp. While a directory or a file of that name exists under Content, it tries the same base with "_2", "_3" and so on. In the normal case nothing exists, so contentName and the folder stay exactly as today, for example Cells_Plants_20240501_100000 for "Cells/Plants". In the collision case the second "Ocean" above lands in Ocean_20240501_100000_2, and the first simulation is untouched. Because the reserved path did not exist before this run, RemovePartialFolder can delete it recursively on failure without risking anyone else's data. It does nothing when the path is null, which happens when the failure came while creating Content itself, or when the folder was never created. A failure during that cleanup is only logged as a warning, so it does not mask the original error.

The thumbnail clearing moves out of the copy block into the coordinator. It runs only after the write succeeds, and only when data.thumbnail is non-empty. That is exactly when the old code cleared it, since data.thumbnail is the copied file name. A chosen path that no longer exists still stays set, as before. The screenshot request likewise checks data.thumbnail and still runs whenever no file was copied. The order of clear, UpdateSimulationManager, screenshot, ClearForm and the coroutine matches the present order.

For the user-facing message I add an optional serialized TMP_Text, errorText. TMPro is already imported, so this needs no new dependency. ShowError writes to it when it is assigned and does nothing otherwise, so existing scenes without the field wired behave as before apart from the recovered button. The click handler clears the message before each attempt. On failure the message reads "Could not create the simulation: " followed by the exception message. The exception is also passed to Debug.LogException, so the stack trace is not lost now that it no longer escapes the handler.

Take a disk that fills up while writing info.json. Today File.WriteAllText throws and the handler aborts. The button stays off, the folder remains with icons and default.png, the selected thumbnail has been cleared, and the scene never changes. With the new lines the IOException is caught. The folder is deleted, the error label shows the reason, the selection is still set, the form keeps its values and createButton.interactable is true again. A retry then starts from a clean state and reserves the name anew.

Nothing a caller relies on changes shape. The component is still added and driven only through its button. A scripted click on createButton that succeeds still ends in the fade and the load of scene 2, with the same folder name and the same info.json content. CreateNewSimulation was private and is now bool-returning, and only the click handler calls it. The header comment and the comment on the name format need updating to describe the rollback and the possible numeric suffix.

A test should pin down three things. A successful run produces the unsuffixed folder name and clears the thumbnail selection. A second run with a pre-existing folder of the same name gets "_2" and leaves the first info.json byte for byte intact. A write that fails, for example because a read-only file or a directory sits where info.json should go, leaves no folder under Content, re-enables the button, keeps NewSimulationForm.SelectedThumbnailPath and never starts the scene load.

@@ -3,7 +3,9 @@
  * then opens scene 2. One click builds the folder, copies icons and any chosen thumbnail into it,
  * writes the form's values to info.json, and mirrors the same values into SimulationManager for
  * the next scene. When no thumbnail was chosen, it asks ScreenshotManager for one. The form is
- * cleared before the fade so it starts empty next time.
+ * cleared before the fade so it starts empty next time. If a disk step fails, the partly built folder
+ * is removed, the form and the picked thumbnail are kept, the reason is shown and the button comes
+ * back so the user can try again.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +29,12 @@
     [SerializeField]
     private float fadeDuration = 0.5f;
 
+    /// <summary>
+    /// Optional label that shows why a creation failed; nothing is shown when it is unassigned.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text errorText;
+
     void Start()
     {
         // The button may be unassigned; then nothing on this component starts a creation.
@@ -41,19 +49,18 @@
         // Clicks pass through the fade, so the button is off until the scene changes; a second
         // click would create another simulation from the cleared form and open that one.
         createButton.interactable = false;
-        CreateNewSimulation();
-    }
-
-    void CreateNewSimulation()
-    {
-        // The Exists check only skips the call when Content is already there, since
-        // CreateDirectory also builds any missing parent folders.
+        ShowError("");
+        if (!CreateNewSimulation())
+        {
+            // Nothing was kept on disk and the form still holds its values, so the user can fix
+            // the problem and click again.
+            createButton.interactable = true;
+        }
+    }
+
+    bool CreateNewSimulation()
+    {
         string contentFolder = Path.Combine(Application.persistentDataPath, "Content");
-        if (!Directory.Exists(contentFolder))
-        {
-            Directory.CreateDirectory(contentFolder);
-        }
-
         string simulationName = simulationForm.GetName();
         string timestamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
         
@@ -61,11 +68,58 @@
         // folder stays one level under Content.
         string sanitizedName = string.Join("_", simulationName.Split(Path.GetInvalidFileNameChars()));
         
-        // For a name "Cells/Plants", the sanitized part is "Cells_Plants", and the folder is that
-        // plus "_" and the yyyyMMdd_HHmmss timestamp. contentName stores this folder name, while
-        // name keeps the text as typed.
-        string simulationFolderName = $"{sanitizedName}_{timestamp}";
-        string simulationPath = Path.Combine(contentFolder, simulationFolderName);
+        string simulationPath = null;
+        SimulationData data;
+        try
+        {
+            // The Exists check only skips the call when Content is already there, since
+            // CreateDirectory also builds any missing parent folders.
+            if (!Directory.Exists(contentFolder))
+            {
+                Directory.CreateDirectory(contentFolder);
+            }
+
+            // For a name "Cells/Plants", the sanitized part is "Cells_Plants", and the folder is
+            // that plus "_" and the yyyyMMdd_HHmmss timestamp, with "_2", "_3" and so on appended
+            // when that folder already exists. contentName stores this folder name, while name
+            // keeps the text as typed.
+            string simulationFolderName = ReserveFolderName(contentFolder, $"{sanitizedName}_{timestamp}");
+            simulationPath = Path.Combine(contentFolder, simulationFolderName);
+            data = WriteSimulationFolder(simulationPath, simulationFolderName, simulationName);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogException(e);
+            RemovePartialFolder(simulationPath);
+            ShowError($"Could not create the simulation: {e.Message}");
+            return false;
+        }
+
+        // The picked path is static on NewSimulationForm, so it is cleared once the simulation
+        // is complete; if the file was missing, or the creation failed, it stays set.
+        if (!string.IsNullOrEmpty(data.thumbnail))
+        {
+            NewSimulationForm.ClearSelectedThumbnail();
+        }
+
+        // Update the SimulationManager singleton if it exists
+        UpdateSimulationManager(simulationPath, data);
+
+        // Generate thumbnail from screenshot if no thumbnail was selected
+        if (string.IsNullOrEmpty(data.thumbnail))
+        {
+            // Runs whenever no file was copied, which includes a chosen path that no longer
+            // exists.
+            ScreenshotManager.RequestScreenshot();
+        }
+
+        simulationForm.ClearForm();
+        StartCoroutine(TransitionToScene(2));
+        return true;
+    }
+
+    private SimulationData WriteSimulationFolder(string simulationPath, string simulationFolderName, string simulationName)
+    {
         Directory.CreateDirectory(simulationPath);
 
         // Copy default icons to the simulation folder
@@ -87,9 +141,6 @@
             string destPath = Path.Combine(simulationPath, newFileName);
             File.Copy(selectedThumbnail, destPath, true);
             thumbnailFileName = newFileName;
-            // The picked path is static on NewSimulationForm, so it is cleared once used; if the
-            // file was missing it stays set.
-            NewSimulationForm.ClearSelectedThumbnail();
         }
 
         SimulationData data = new SimulationData
@@ -108,19 +159,7 @@
         string jsonString = JsonUtility.ToJson(data, true);
         File.WriteAllText(Path.Combine(simulationPath, "info.json"), jsonString);
 
-        // Update the SimulationManager singleton if it exists
-        UpdateSimulationManager(simulationPath, data);
-
-        // Generate thumbnail from screenshot if no thumbnail was selected
-        if (string.IsNullOrEmpty(thumbnailFileName))
-        {
-            // Runs whenever no file was copied, which includes a chosen path that no longer
-            // exists.
-            ScreenshotManager.RequestScreenshot();
-        }
-
-        simulationForm.ClearForm();
-        StartCoroutine(TransitionToScene(2));
+        return data;
     }
 
     private void UpdateSimulationManager(string folderPath, SimulationData data)
@@ -147,6 +186,48 @@
         
     }
 
+    private static string ReserveFolderName(string contentFolder, string baseName)
+    {
+        // Two creations with the same name in the same second would otherwise share one folder,
+        // and the second would overwrite the first one's info.json.
+        string candidate = baseName;
+        int suffix = 2;
+        while (Directory.Exists(Path.Combine(contentFolder, candidate)) ||
+               File.Exists(Path.Combine(contentFolder, candidate)))
+        {
+            candidate = $"{baseName}_{suffix}";
+            suffix++;
+        }
+        return candidate;
+    }
+
+    private static void RemovePartialFolder(string simulationPath)
+    {
+        // The folder name was reserved as unused, so anything at this path was made by the
+        // failed creation and can go.
+        if (string.IsNullOrEmpty(simulationPath) || !Directory.Exists(simulationPath))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(simulationPath, true);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"Could not remove incomplete simulation folder {simulationPath}: {e.Message}");
+        }
+    }
+
+    private void ShowError(string message)
+    {
+        if (errorText != null)
+        {
+            errorText.text = message;
+        }
+    }
+
     IEnumerator TransitionToScene(int sceneIndex)
     {
         // Waiting fadeDuration lets the screen be covered before the load begins.
